Two court decisions that differ only in the time of day of the court date, the receipt date, or the start or end of the debt period are treated as different, so the decision form can take an untouched decision for a changed one. These four are calendar dates and should match when they fall on the same day. Other dates must still match exactly.

Equals in SuitCourtDecision compares every date with plain ==, which on DateTime means down to the tick. That suits decision_date_change, decision_date_removed and decision_modification_time, which mark when something was done to the record. It does not suit decision_date_court, decision_date_receipt, decision_begin_month and decision_end_month. Those are days on paper, and the screens print the receipt date and both ends of the debt period as short dates, so a difference in hours is one the user can never see.

The difference matters because the decision form decides whether there is anything to save by negating Equals between the loaded decision and one built from its controls, and it takes the court date straight from a date picker's Value. A picker value can carry a time of day, while a loaded date probably sits at midnight. Take a loaded court date of 15 March 2011 00:00 and a picker value of 15 March 2011 14:25, everything else equal. Today the == on decision_date_court is false, the whole chain is false, and the form sees a change. Comparing days, both sides reduce to 15 March 2011 and the decisions are equal. With 15 March 23:50 against 16 March 00:10, only twenty minutes apart, the result is unequal both today and afterwards, which is right because the day really differs.

I considered cutting the time off when the four properties are assigned. That would also make the values agree, but it would change what every reader of those properties gets back, and some code may pass the value on. The fault is in how two values are compared, so I keep the stored values whole and loosen only the comparison. A small private helper, IsSameDay, compares the Date parts, so the four places read alike and the reason is written down once. I do not go as far as comparing only year and month for the two period fields, despite their names: the main data screen shows them with a day, so moving one from the 1st to the 15th has to remain a change.

The relation stays sound. Comparing Date parts is symmetric and transitive, so Equals remains so as far as these fields go. GetHashCode builds on the decision id and the suit id alone, so decisions that now become equal already hash alike and it needs no adjustment. A default far-future date compared with itself still matches, because both sides lose the same time part.

Tests should pin down each of the four fields separately: same day with different times gives equal, and neighbouring days give unequal. One more case should hold the boundary on the other side, with decision_modification_time five minutes apart on the same day still making two decisions unequal, and likewise for decision_date_change and decision_date_removed. A check that two decisions equal by day return the same hash code is cheap and worth adding.

@@ -171,15 +171,19 @@
                 // their own Equals, so two decisions with the same decision type id but different
                 // titles are still equal here, while punishment types must match on id, string id
                 // and description.
-                res = this.decision_begin_month == item.decision_begin_month &&
+                // The court and receipt dates and both ends of the debt period are compared by
+                // calendar day, the same precision that parsing_string shows. The change, removal
+                // and modification times are marks of when something was done, so they must match
+                // exactly.
+                res = IsSameDay(this.decision_begin_month, item.decision_begin_month) &&
                       this.decision_comments == item.decision_comments &&
                       this.decision_date_change == item.decision_date_change &&
-                      this.decision_date_court == item.decision_date_court &&
-                      this.decision_date_receipt == item.decision_date_receipt &&
+                      IsSameDay(this.decision_date_court, item.decision_date_court) &&
+                      IsSameDay(this.decision_date_receipt, item.decision_date_receipt) &&
                       this.decision_date_removed == item.decision_date_removed &&
                       this.decision_debt == item.decision_debt &&
                       this.decision_duty == item.decision_duty &&
-                      this.decision_end_month == item.decision_end_month &&
+                      IsSameDay(this.decision_end_month, item.decision_end_month) &&
                       this.decision_full_price == item.decision_full_price &&
                       this.decision_id == item.decision_id &&
                       this.decision_modification_time == item.decision_modification_time &&
@@ -196,6 +200,16 @@
             return res;
         }
 
+        /// <summary>
+        /// True when both values fall on the same calendar day, whatever their time of day; for
+        /// example, 15.03.2011 00:00 and 15.03.2011 14:25 match, while 15.03.2011 23:50 and
+        /// 16.03.2011 00:10 do not.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
+        }
+
         public override int GetHashCode()
         {
             // Starts from the id hash and mixes in the suit id by multiplying by 397 and xoring,
